The bag filter panel has no way to drop all filters at once. A player who has ticked several boxes and typed a keyword must untick each box and clear the keyword separately, and can easily miss one and wonder why items are still hidden. Please let the panel offer a single clear button that empties every checkbox and the keyword, tells listeners about it through the filter events they already handle, and turns the filter sprite off. The panel should stay open, confirm should work as before, and panels without such a button must keep working.

The view turns each control into its own event. Every checkbox has a handler attached in OnEnable, and the keyword box has a submit handler plus a small clear button that sends SHOP_SEARCH_SUBMIT with an empty string. That small button is the only shortcut for clearing, and it covers the keyword alone. With eleven checkboxes beside it, going back to an unfiltered bag takes one action per active filter.

The view already clears everything when it is disabled, but that path is silent by design. It announces the close, detaches the handlers and then calls Reset, and its comment says that no filter events leave through this view's handlers. That is right for closing, because listeners have just been told the view is going away. It is wrong for a button pressed while the view stays open: the boxes would look empty while whoever does the filtering probably still holds the old choices.

So the button needs two halves: the clearing that Reset does, and one event for each filter that was really on. I keep the existing events and their arguments. Quality filters are numbered from zero and member filters from one, and the same numbers with a false state are what listeners get today when a player unticks a box by hand. A new combined event would look tidier, but every listener would have to learn it before the button did anything, and this class can do the job without their help.

The awkward part is SetState. The comment in OnDisable suggests that changing a checkbox from code can pass through its onStateChange handler. If I cleared the boxes with the handlers attached and also sent events myself, listeners could hear each one twice. If I left it to the handlers and SetState turned out to be quiet, they would hear nothing. I prefer not to depend on either answer, so I detach the checkbox handlers around Reset, attach them again, and send the events explicitly. Each cleared box then produces exactly one event from this view either way.

Detaching and attaching eleven handlers in a second place would mean four long lists to keep in step. I therefore move the two existing lists into HookCheckboxes and UnhookCheckboxes, which OnEnable, OnDisable and the new button all share. The pairing rule described above OnEnable still matters, but for checkboxes it now concerns those two methods, so that comment has to say so. Someone who adds a twelfth checkbox then has one pair to update.

Order inside the handler matters. The checked states have to be read before Reset, since afterwards there is nothing left to tell which filters were on. The handlers go back on before any event is sent. If a listener responded by disabling the view, OnDisable would detach them properly, and nothing would be attached again behind its back. Sending events between the detach and the attach would leave that trap open, because the late attach would land on a disabled view and the next OnEnable would double every handler.

Sending the events last also means a listener that looks at the controls sees the final, empty state from the first event on. The sequence is quality, member, forever, temporary and then the keyword. I don't expect listeners to care about that order, since a player can untick boxes in any order already, but keeping it fixed makes the behaviour easy to state and to check.

The keyword is treated a little differently from the boxes. A checkbox reports every change, so its state and what listeners know should agree. The text box reports only on submit, so a player can submit "a", delete the letter without submitting, and leave an empty box while listeners still filter by "a". If I sent the empty keyword only when the box holds text, the button would miss exactly that case. The existing keyword clear button sends its event unconditionally, and I follow it.

Take a player with the second quality box and the third member box ticked and "a" as the submitted keyword. Today it takes two unticks and a press of the keyword clear button, which send SHOPFILTERBAGITEMQUALITY_CLICK with 1 and false, SHOP_PRODUCTMEMBER_CLICK with 3 and false, and SHOP_SEARCH_SUBMIT with an empty string. With the new button, one press sends those same three events in that order. With nothing ticked and an empty box, one press sends only the empty SHOP_SEARCH_SUBMIT, the same thing the keyword clear button sends in that state.

I leave the panel open after a clear and do not send FILTER_CONFIRM. A player may well clear the old choices in order to pick new ones, and closing the panel would get in the way. Confirm carries its own meaning for listeners, possibly the moment they refresh the list, so it should stay tied to its own button. The filter sprite goes off straight away as part of Reset, which is accurate because no filter is active at that point, and it saves the player from a stale marker if they leave the panel without confirming.

The button is a serialized reference, so any existing prefab will have it empty until someone assigns it. Hooking it unconditionally would throw in OnEnable on every such prefab, before BAGFILTER_VIEW_OPEN is sent. I check it for null in both OnEnable and OnDisable and state in the field comment that it may be left empty. The other controls stay mandatory as they are. A prefab that wants the feature needs a button with a UIEventListener placed and assigned; the script cannot supply that itself.

Code outside the view should not notice the restructuring. BagFilterControl is built on BaseViewControl with this view as its type argument, and a bag scene script fetches the view as a child of the bag; neither depends on how the handlers are attached. BAGFILTER_VIEW_OPEN still goes out after all hooking is done, and the close event still goes out before anything is detached, so the moments at which listeners hear from the view do not move.

One side effect deserves a mention. Attaching a handler again puts it behind any other subscriber on the same checkbox. If something else listens directly to these checkboxes, its position relative to this view changes after a clear. I think that is harmless, because the view's handlers only forward an event, and other direct subscribers are unlikely in the first place.

A test should tick a mixed set, press the button and compare the exact list of events, including the zero-based and one-based numbers and a single entry per box. It should then tick one box again and expect a single event, which proves the handlers came back once and only once. It should also cover the submitted but since deleted keyword, a disable and re-enable after a clear, and a view whose clear button is unassigned, which must open and close without an exception.

@@ -5,7 +5,8 @@
  * announces the close, unhooks everything and resets all controls. The filter panel sits on
  * PopupMask and closes either through the confirm button or when the mask is selected, which calls
  * HidePanelFilter. After confirm, the filter sprite is shown only if some checkbox or the keyword
- * is active.
+ * is active. An optional clear button drops every filter at once, sends the same events as
+ * clearing each control by hand and leaves the panel open.
  */
 using UnityEngine;
 
@@ -102,13 +103,139 @@
     /// </summary>
     [SerializeField]
     UIEventListener m_BtnFilterConfirm;
-
-    /// <summary>
-    /// Each subscription here is paired with a removal in OnDisable, so a handler added here
-    /// without a matching removal would be attached again on every re-enable and run more than
-    /// once.
+    /// <summary>
+    /// 清除全部过滤条件
+    /// Optional: may be left empty on panels that have no such button.
+    /// </summary>
+    [SerializeField]
+    UIEventListener m_BtnClearAll;
+
+    /// <summary>
+    /// Each subscription here is paired with a removal in OnDisable, and each one in
+    /// HookCheckboxes with a removal in UnhookCheckboxes. A handler added without a matching
+    /// removal would be attached again on every re-enable and run more than once.
     /// </summary>
     private void OnEnable() {
+        HookCheckboxes();
+        m_BtnShowFilter.onClick += ShowPanelFilter;
+        m_InputKeyword.onSubmit += OnKeywordSubmit;
+        m_BtnClearKeyword.onClick += OnBtnClearKeyWord;
+        m_BtnFilterConfirm.onClick += OnBtnSearchConfirmClick;
+        // Not every panel has this button.
+        if (m_BtnClearAll != null) {
+            m_BtnClearAll.onClick += OnBtnClearAllClick;
+        }
+        // ShowPanelFilter ignores its argument, so passing null here is enough.
+        if (m_PanelFilter.activeSelf) {
+            ShowPanelFilter(null);
+        }
+        // Passes this view itself as the event argument so listeners can reach it; the close event
+        // in OnDisable carries no argument.
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BAGFILTER_VIEW_OPEN, this);
+    }
+
+    private void OnDisable() {
+        // Fired before unhooking and Reset, while the controls still hold the values the user
+        // left.
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BAGFILTER_VIEW_CLOSE);
+        UnhookCheckboxes();
+        m_BtnShowFilter.onClick -= ShowPanelFilter;
+        m_InputKeyword.onSubmit -= OnKeywordSubmit;
+        m_BtnClearKeyword.onClick -= OnBtnClearKeyWord;
+        m_BtnFilterConfirm.onClick -= OnBtnSearchConfirmClick;
+        if (m_BtnClearAll != null) {
+            m_BtnClearAll.onClick -= OnBtnClearAllClick;
+        }
+        // Handlers are already detached at this point, so clearing the checkboxes and keyword does
+        // not pass through this view's handlers and sends no filter events from them; the next
+        // open starts empty.
+        Reset();
+        // An open panel leaves the mask while the view is away; OnEnable puts it back.
+        if (m_PanelFilter.activeSelf) {
+            PopupMask.instance.Remove(m_PanelFilter.transform);
+            PopupMask.MaskSelected -= HidePanelFilter;
+        }
+    }
+
+    /// <summary>
+    /// Quality checkboxes send zero-based indexes with the new checked state: the first sends 0 and
+    /// the sixth sends 5.
+    /// </summary>
+    void OnCheckBoxQuality1(bool isChecked) {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERBAGITEMQUALITY_CLICK, 0, isChecked);
+    }
+
+    void OnCheckBoxQuality2(bool isChecked) {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERBAGITEMQUALITY_CLICK, 1, isChecked);
+    }
+
+    void OnCheckBoxQuality3(bool isChecked) {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERBAGITEMQUALITY_CLICK, 2, isChecked);
+    }
+
+    void OnCheckBoxQuality4(bool isChecked) {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERBAGITEMQUALITY_CLICK, 3, isChecked);
+    }
+
+    void OnCheckBoxQuality5(bool isChecked) {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERBAGITEMQUALITY_CLICK, 4, isChecked);
+    }
+
+    void OnCheckBoxQuality6(bool isChecked) {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERBAGITEMQUALITY_CLICK, 5, isChecked);
+    }
+
+    /// <summary>
+    /// Member checkboxes use one-based indexes under a separate event, so the first sends 1 and the
+    /// third sends 3.
+    /// </summary>
+    void OnCheckBoxMember1(bool isChecked) {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTMEMBER_CLICK, 1, isChecked);
+    }
+
+    void OnCheckBoxMember2(bool isChecked)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTMEMBER_CLICK, 2, isChecked);
+    }
+
+    void OnCheckBoxMember3(bool isChecked)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTMEMBER_CLICK, 3, isChecked);
+    }
+
+    /// <summary>
+    /// Forever and temporary send only the checked state, each under its own event, with no index.
+    /// </summary>
+    void OnCheckboxForever(bool check) {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERFOREVER_CLICK, check);
+    }
+
+    void OnCheckboxTemporary(bool check) {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERTEMPORARY_CLICK, check);
+    }
+
+    /// <summary>
+    /// Forwards the submitted text unchanged; an empty submission looks the same to listeners as
+    /// the clear button.
+    /// </summary>
+    void OnKeywordSubmit(string keyword) {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_SEARCH_SUBMIT, keyword);
+    }
+
+    /// <summary>
+    /// Clears the box and then submits an empty keyword, so listeners drop the keyword filter
+    /// exactly as they would for an empty submit.
+    /// </summary>
+    void OnBtnClearKeyWord(GameObject obj = null)
+    {
+        m_InputKeyword.text = string.Empty;
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_SEARCH_SUBMIT, string.Empty);
+    }
+
+    /// <summary>
+    /// Attaches this view's handler to every checkbox; UnhookCheckboxes removes the same set.
+    /// </summary>
+    void HookCheckboxes() {
         m_CheckboxQuality1.onStateChange += OnCheckBoxQuality1;
         m_CheckboxQuality2.onStateChange += OnCheckBoxQuality2;
         m_CheckboxQuality3.onStateChange += OnCheckBoxQuality3;
@@ -120,123 +247,64 @@
         checkBoxMember3.onStateChange += OnCheckBoxMember3;
         m_CheckboxForever.onStateChange += OnCheckboxForever;
         m_CheckboxTemporary.onStateChange += OnCheckboxTemporary;
-        m_BtnShowFilter.onClick += ShowPanelFilter;
-        m_InputKeyword.onSubmit += OnKeywordSubmit;
-        m_BtnClearKeyword.onClick += OnBtnClearKeyWord;
-        m_BtnFilterConfirm.onClick += OnBtnSearchConfirmClick;
-        // ShowPanelFilter ignores its argument, so passing null here is enough.
-        if (m_PanelFilter.activeSelf) {
-            ShowPanelFilter(null);
-        }
-        // Passes this view itself as the event argument so listeners can reach it; the close event
-        // in OnDisable carries no argument.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BAGFILTER_VIEW_OPEN, this);
-    }
-
-    private void OnDisable() {
-        // Fired before unhooking and Reset, while the controls still hold the values the user
-        // left.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BAGFILTER_VIEW_CLOSE);
+    }
+
+    void UnhookCheckboxes() {
         m_CheckboxQuality1.onStateChange -= OnCheckBoxQuality1;
         m_CheckboxQuality2.onStateChange -= OnCheckBoxQuality2;
         m_CheckboxQuality3.onStateChange -= OnCheckBoxQuality3;
         m_CheckboxQuality4.onStateChange -= OnCheckBoxQuality4;
         m_CheckboxQuality5.onStateChange -= OnCheckBoxQuality5;
         m_CheckboxQuality6.onStateChange -= OnCheckBoxQuality6;
-
         checkBoxMember1.onStateChange -= OnCheckBoxMember1;
         checkBoxMember2.onStateChange -= OnCheckBoxMember2;
         checkBoxMember3.onStateChange -= OnCheckBoxMember3;
         m_CheckboxForever.onStateChange -= OnCheckboxForever;
         m_CheckboxTemporary.onStateChange -= OnCheckboxTemporary;
-        m_BtnShowFilter.onClick -= ShowPanelFilter;
-        m_InputKeyword.onSubmit -= OnKeywordSubmit;
-        m_BtnClearKeyword.onClick -= OnBtnClearKeyWord;
-        m_BtnFilterConfirm.onClick -= OnBtnSearchConfirmClick;
-        // Handlers are already detached at this point, so clearing the checkboxes and keyword does
-        // not pass through this view's handlers and sends no filter events from them; the next
-        // open starts empty.
+    }
+
+    /// <summary>
+    /// Drops every filter at once: Reset empties the controls and turns the sprite off, then each
+    /// box that was checked sends its usual event with false. The panel stays open and no confirm
+    /// event is sent.
+    /// </summary>
+    void OnBtnClearAllClick(GameObject obj)
+    {
+        // Read before Reset, which leaves nothing checked.
+        bool[] qualities = {
+            m_CheckboxQuality1.isChecked, m_CheckboxQuality2.isChecked, m_CheckboxQuality3.isChecked,
+            m_CheckboxQuality4.isChecked, m_CheckboxQuality5.isChecked, m_CheckboxQuality6.isChecked
+        };
+        bool[] members = { checkBoxMember1.isChecked, checkBoxMember2.isChecked, checkBoxMember3.isChecked };
+        bool forever = m_CheckboxForever.isChecked;
+        bool temporary = m_CheckboxTemporary.isChecked;
+
+        // Detached around Reset so that each cleared box is reported once, by the code below. The
+        // handlers are back before any event goes out, so a listener may safely close the view.
+        UnhookCheckboxes();
         Reset();
-        // An open panel leaves the mask while the view is away; OnEnable puts it back.
-        if (m_PanelFilter.activeSelf) {
-            PopupMask.instance.Remove(m_PanelFilter.transform);
-            PopupMask.MaskSelected -= HidePanelFilter;
-        }
-    }
-
-    /// <summary>
-    /// Quality checkboxes send zero-based indexes with the new checked state: the first sends 0 and
-    /// the sixth sends 5.
-    /// </summary>
-    void OnCheckBoxQuality1(bool isChecked) {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERBAGITEMQUALITY_CLICK, 0, isChecked);
-    }
-
-    void OnCheckBoxQuality2(bool isChecked) {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERBAGITEMQUALITY_CLICK, 1, isChecked);
-    }
-
-    void OnCheckBoxQuality3(bool isChecked) {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERBAGITEMQUALITY_CLICK, 2, isChecked);
-    }
-
-    void OnCheckBoxQuality4(bool isChecked) {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERBAGITEMQUALITY_CLICK, 3, isChecked);
-    }
-
-    void OnCheckBoxQuality5(bool isChecked) {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERBAGITEMQUALITY_CLICK, 4, isChecked);
-    }
-
-    void OnCheckBoxQuality6(bool isChecked) {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERBAGITEMQUALITY_CLICK, 5, isChecked);
-    }
-
-    /// <summary>
-    /// Member checkboxes use one-based indexes under a separate event, so the first sends 1 and the
-    /// third sends 3.
-    /// </summary>
-    void OnCheckBoxMember1(bool isChecked) {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTMEMBER_CLICK, 1, isChecked);
-    }
-
-    void OnCheckBoxMember2(bool isChecked)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTMEMBER_CLICK, 2, isChecked);
-    }
-
-    void OnCheckBoxMember3(bool isChecked)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTMEMBER_CLICK, 3, isChecked);
-    }
-
-    /// <summary>
-    /// Forever and temporary send only the checked state, each under its own event, with no index.
-    /// </summary>
-    void OnCheckboxForever(bool check) {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERFOREVER_CLICK, check);
-    }
-
-    void OnCheckboxTemporary(bool check) {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERTEMPORARY_CLICK, check);
-    }
-
-    /// <summary>
-    /// Forwards the submitted text unchanged; an empty submission looks the same to listeners as
-    /// the clear button.
-    /// </summary>
-    void OnKeywordSubmit(string keyword) {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_SEARCH_SUBMIT, keyword);
-    }
-
-    /// <summary>
-    /// Clears the box and then submits an empty keyword, so listeners drop the keyword filter
-    /// exactly as they would for an empty submit.
-    /// </summary>
-    void OnBtnClearKeyWord(GameObject obj = null)
-    {
-        m_InputKeyword.text = string.Empty;
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_SEARCH_SUBMIT, string.Empty);
+        HookCheckboxes();
+
+        for (int i = 0; i < qualities.Length; i++) {
+            if (qualities[i]) {
+                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERBAGITEMQUALITY_CLICK, i, false);
+            }
+        }
+        // Member indexes are one-based.
+        for (int i = 0; i < members.Length; i++) {
+            if (members[i]) {
+                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTMEMBER_CLICK, i + 1, false);
+            }
+        }
+        if (forever) {
+            OnCheckboxForever(false);
+        }
+        if (temporary) {
+            OnCheckboxTemporary(false);
+        }
+        // Always sent: the box may have been emptied by hand without a submit, while listeners
+        // still hold the last submitted keyword.
+        OnKeywordSubmit(string.Empty);
     }
 
     void OnBtnSearchConfirmClick(GameObject obj)
